When the installer, a patch, the standalone program or the configuration run ends almost immediately after it is started, the caller's exit handler can be missed. The process is gone, but nothing ever reports it, so an install step that waits for that notification can hang with no error. A caller who passes an exit handler must get it called for every process that was started, however short its life. The FakeProcessing test start needs the same guarantee. Failure messages, command lines and starts made without a handler should stay as they are.

Four starts here share one shape: the test executable used when FakeProcessing is on, the .msi or .msp launch, the standalone program and the configuration run. Each calls the static Process.Start, checks the result for null, and only then arranges to hear about the exit. By the time any handler is considered, the child process is already running and may already be finished.

Starting late is not the whole problem. If the process ends before EnableRaisingEvents is set, setting it still makes the Process object notice the exit and raise the event. The trouble is the order of the next two statements: all four places set EnableRaisingEvents to true first and add the handler to Exited second. The event is raised from a thread pool thread, so it can fire between those two statements, when nobody is subscribed.

Process raises Exited only once per started process. A handler added after that moment is accepted without complaint and never called. Nothing throws and no reason is set, and the method goes on to return true. The caller is told that the launch worked and then waits for a notification that has already been spent.

The window is small, but the damage is out of proportion to it. The program passes EndInstallProcess to the MSI start and EndConfigurationProcess to the configuration start, so those handlers are probably what moves the installation to its next step. Inside the MSI chain it is worse, because MsxDone is what advances _curMspIndex and finally calls the caller's handler. Losing one exit in the middle would leave the remaining .msp files unstarted and the caller uninformed.

Take the configuration start with EndConfigurationProcess as the handler and a program that quits at once. Under the present lines, Process.Start returns a Process, EnableRaisingEvents becomes true, the exit is noticed, and Exited is raised with an empty handler list. Then the handler is added, reason becomes null and the result is true, but EndConfigurationProcess never runs. Under the new lines the handler is on the list before the program exists, so the same quick exit calls it, and the result is still true with a null reason.

The smallest remedy would be to swap the two statements in each of the four places. That does close the gap, since the event cannot be raised before it is enabled. But it leaves the correctness of four copies resting on an ordering that looks arbitrary, and the copies already differ in how they treat a null handler. I prefer one private method, LaunchProcess, that owns the order and says why it matters.

LaunchProcess creates the Process object itself, gives it a ProcessStartInfo, adds the handler, enables the event and only then calls Start. Connecting everything beforehand is the usual way to use the class, and it leaves no moment in which the child runs unobserved. It also means nobody has to reason about what happens between a start and a later subscription.

Moving from the static call to the instance call must not alter how a file is opened. An .msi is not an executable, so it depends on the shell defaults of ProcessStartInfo. The static overloads that take a file name, with or without arguments, build the same kind of object with the same defaults, so I pass only the file and the argument string and touch no other setting. The two starts without arguments pass string.Empty, which is what the Arguments property reports when nothing is given.

The static call returns null when no new process resource was started, and the instance call reports the same condition by returning false. LaunchProcess turns that into the reason text through a resource key supplied by each place. For the standalone program, a start that yields no process gives the STANDALONE_LAUNCH_ERR text and false today, and it gives the same afterwards. MSI_LAUNCH_ERR stays with the test executable and the .msi or .msp launch, and CONFIG_LAUNCH_ERR with the configuration run.

I leave the try and catch in the calling methods instead of pulling them into LaunchProcess. Start still throws for things like a file that cannot be opened, and that exception reaches the same catch block as before. In the .msi and .msp launch the argument string is prepared just ahead of the start, so that catch probably guards more than the start alone and has to remain anyway. Keeping exceptions out of the shared method also avoids two layers handling one failure.

A null handler needs a decision, because the present places disagree. The test start skips the event entirely, while the other three enable it regardless. The program does pass null to StartStandAloneProcess. With null, the present lines enable an event that has no listener, and the new ones simply leave it off. No caller can tell the difference, since the Process object is not handed out and there is nobody to notify.

One consequence deserves a comment: the handler can now run before LaunchProcess has returned. That was already possible in the present code, between adding the handler and the return, so callers gain no new kind of concurrency, but it becomes easier to hit. In the MSI case, whatever state MsxDone relies on has to be set before the launch. I believe that is so, and it is worth checking while I am there.

The start of the main program takes no handler, only an out parameter for the error, so it has no exit to lose and I leave it alone. The overview comment at the top does need attention, because it says that the executable is started with Process.Start and the handler is wired along the way. I reword it to say that the handler is connected before the start wherever a caller can pass one, and keep its description of the chain.

A test should pin down that the handler is called exactly once for a process that exits immediately, with the Process as sender and a readable ExitCode. A single pass proves little with a race, so it should repeat the start many times and wait for each notification with a time limit. Further cases should cover a null handler, which must still return true with a null reason, and a file that cannot be started, which must return false with a message and never call the handler.

@@ -3,8 +3,9 @@
  * reports any failure as a resource-string reason rather than throwing. Initialize must run first,
  * because it stores the version and company type that every later start and file lookup reads.
  * Each Start method first lets CheckForFakeProcessing handle the call when a test flag is set.
- * Otherwise it finds its executable and starts it with Process.Start, wiring the caller's Exited
- * handler. The MSI start is a chain: the .msi runs first, then each .msp in its folder in turn,
+ * Otherwise it finds its executable and starts it; where the caller can pass an Exited handler,
+ * LaunchProcess connects it before the start so that a quick exit is not missed. The MSI start is
+ * a chain: the .msi runs first, then each .msp in its folder in turn,
  * with MsxDone advancing the shared _curMspIndex and finally calling the caller's handler.
  */
 using System;
@@ -87,20 +88,8 @@
         // when FakeProcessing is on.
         var pathToReturnValueProgram = @"C:\sd\27\Test\TestReturnValue\bin\Debug\TestReturnValue.exe";
 
-        Process process = Process.Start(pathToReturnValueProgram);
-        if (process == null)
-        {
-          reason = XiWrapper.Res.RC.GetStr("MSI_LAUNCH_ERR");
-          return false;
-        }
-
-        if (exitedFunction != null)
-        {
-          process.EnableRaisingEvents = true;
-          process.Exited += exitedFunction;
-        }
-        reason = null;
-        return true;
+        return LaunchProcess(pathToReturnValueProgram, string.Empty, exitedFunction,
+          "MSI_LAUNCH_ERR", out reason);
       }
       catch (Exception ex)
       {
@@ -157,21 +146,8 @@
           paramsString = GetCommandLineParams(file, msiLogFileName);
         }
 
-        Process process = Process.Start(file, paramsString);
-        if (process == null)
-        {
-          reason = XiWrapper.Res.RC.GetStr("MSI_LAUNCH_ERR");
-          return false;
-        }
-
-        // Exit events are enabled even when there is no handler, unlike in StartTestProcess.
-        process.EnableRaisingEvents = true;
-        if (exitedFunction != null)
-        {
-          process.Exited += exitedFunction;
-        }
-        reason = null;
-        return true;
+        return LaunchProcess(file, paramsString, exitedFunction,
+          "MSI_LAUNCH_ERR", out reason);
       }
       catch (Exception ex)
       {
@@ -238,18 +214,8 @@
       }
       try
       {
-        Process process = Process.Start(file);
-        if (process == null)
-        {
-          reason = XiWrapper.Res.RC.GetStr("STANDALONE_LAUNCH_ERR");
-          return false;
-        }
-        process.EnableRaisingEvents = true;
-        // Adding a null handler to an event is allowed and adds nothing.
-        process.Exited += exitedFunction;
-
-        reason = null;
-        return true;
+        return LaunchProcess(file, string.Empty, exitedFunction,
+          "STANDALONE_LAUNCH_ERR", out reason);
       }
       catch (Exception ex)
       {
@@ -329,18 +295,8 @@
       }
       try
       {
-        Process process = Process.Start(file, _xm8ConfigParam + StartedByArgument);
-        if (process == null)
-        {
-          reason = XiWrapper.Res.RC.GetStr("CONFIG_LAUNCH_ERR");
-          return false;
-        }
-
-        process.EnableRaisingEvents = true;
-        process.Exited += exitedFunction;
-
-        reason = null;
-        return true;
+        return LaunchProcess(file, _xm8ConfigParam + StartedByArgument, exitedFunction,
+          "CONFIG_LAUNCH_ERR", out reason);
       }
       catch (Exception ex)
       {
@@ -388,6 +344,36 @@
     #endregion ~ Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Starts file and, when a handler is given, has it called once the process exits. The handler
+    /// may run on another thread before this method returns. When no new process is started, the
+    /// text behind errorKey becomes the reason; exceptions from the start are left to the caller.
+    /// </summary>
+    private static bool LaunchProcess([Core.Sys.NotNull] string file, string arguments,
+      [Core.Sys.CanBeNull] EventHandler exitedFunction, string errorKey, out string reason)
+    {
+      Process process = new Process();
+      // Only file and arguments are set, so an .msi or .msp still opens with the default settings.
+      process.StartInfo = new ProcessStartInfo(file, arguments);
+
+      // The handler must be in place before the start. Exited is raised only once, so a handler
+      // added after a short-lived process has already ended might never be called.
+      if (exitedFunction != null)
+      {
+        process.Exited += exitedFunction;
+        process.EnableRaisingEvents = true;
+      }
+
+      if (!process.Start())
+      {
+        reason = XiWrapper.Res.RC.GetStr(errorKey);
+        return false;
+      }
+
+      reason = null;
+      return true;
+    }
+
     /// <summary>
     /// Returns true when a test flag has handled the call, and the caller should then return
     /// result. When FlagOn reports the combined fake-result mask as on, the handler is called at
